A cart can carry per-line discounts and a cart-wide percent, but nothing in the models says how much the customer is saving against list prices. A screen that wants to show "you saved X" has to redo the discount arithmetic itself. That risks disagreeing with the checkout total, especially around the cart-percent rounding and the per-unit pricing mode. I want the saving available for a single cart line, for a whole set of lines under the same options the checkout total uses, and for a held cart, with a ready display text. Nothing existing should change.

Today a CartLine knows its OriginalPrice, its DiscountedPrice and its Total. Total is ReceiptLineTotal when that is present and DiscountedPrice × Quantity otherwise. CheckoutAmounts.Total then layers the cart percent on top, but only for positive-price, non-deposit, non-return lines. With excludeLineDiscounts it also skips lines that already carry a line discount. It rounds either once over the sum or per unit through the shared promotion calculator. The only way to learn what the customer saves is to subtract that result from an undiscounted sum. No such sum exists anywhere in this file, so every caller would have to build its own.

That is the gap. The saving is a figure derived from the same rules as the total. If a caller rebuilds it, that caller has to repeat which lines take the percent and how the rounding falls. It is easy to get wrong. For 3 × 250 at 15%, the once-rounded path gives 638 and the per-unit path gives 639. A hand-rolled "750 × 15% = 112.5" matches neither.

I therefore define the saving as list value minus what is actually charged, and I take "what is charged" straight from CheckoutAmounts.Total with the caller's own percent and flags. That way, whatever the total does with rounding, exclusions or per-unit pricing, the saving agrees with it by construction. I add a small Gross helper for the list value: OriginalPrice × EffectiveQuantity summed over every line. Deposits and negative-price lines appear on both sides at face value, so they contribute nothing. Return lines have a negative quantity, so a discounted return reduces the saving, which is the honest reading.

Savings takes the same parameters, with the same defaults, as Total. A held cart and the live cart can then call it the same way they call Total. The enumerable is walked twice, once for Gross and once for Total, and Total itself walks it twice more. So I materialise the input when it is not already a read-only collection. Lists and arrays pass straight through, and that covers what the program passes today.

Per line, I add LineSaving as OriginalPrice × EffectiveQuantity − Total. It deliberately leaves out the cart percent, because that percent is a cart-level figure with cart-level rounding and cannot be split per line without inventing an allocation. For 500 at 10% and quantity 2, DiscountedPrice is 450, Total is 900 and LineSaving is 100. As a return of 2, Total is −900 against a list value of −1000, so LineSaving reads −100. A negative-price line has DiscountedPrice equal to OriginalPrice and saves 0. A line with receipt figures measures its receipt total against the receipt quantity. I use EffectiveQuantity rather than Quantity because Total already prefers ReceiptLineTotal, and the two sides should come from the same receipt.

LineSaving depends on Quantity and DiscountPercent, so those setters must also raise it. The existing comment on Quantity lists what it raises, and I extend that list. The DiscountPercent setter gains the extra notification without changing its always-raise behaviour. The summary on the receipt-figure members says which computed members the receipt values carry through to, and it now has to name LineSaving too. ReceiptQuantity and ReceiptLineTotal are plain auto-properties that raise nothing, so LineSaving behaves exactly like Total there. I do not change that.

HeldCart gets Savings, computed with the same default options its Total uses. It also gets a SavingsDisplay in the "Megjegyzés: " style that NoteDisplay uses, empty when there is nothing to show. I leave Display untouched, because its text is what the held-cart list shows today. The HeldCart summary already explains Total's options, and I extend it to say Savings uses the same ones. The file header sentence about CheckoutAmounts.Total gains a sentence about Savings.

Here are two examples under the new lines. Three lines of 250 at 15% give a Gross of 750 and a Total of 638, so the saving is 112. With perUnit the Total is 639 and the saving is 111. A 1000 line plus a 50 deposit at 10% gives a Gross of 1050 and a Total of 950, so the saving is 100. Today none of these figures can be asked for. The Total values themselves are unchanged, since Total is not touched.

There are edge cases. With percent 0 and no line discounts the saving is 0, provided the line totals are whole, which DiscountedPrice's rounding ensures. Rounding away from zero on the cart percent can make the saving slightly smaller than the raw percentage, and that is correct, because it is what is charged. The perUnit path of Total multiplies by Quantity rather than EffectiveQuantity. So a line that carries receipt figures and also goes through perUnit could put a small mismatch into the saving. That path is probably only the live central-sales cart, where receipt figures are not set, but it still has to be checked.

A test should pin the three examples above, as both Gross and Savings. It should include the perUnit and excludeLineDiscounts variants. The smoke check's case of a negative line plus 500 at 20% with exclusion should give a saving of 100. The test should also check that a return line's LineSaving is negative, and that setting Quantity raises LineSaving.

@@ -3,7 +3,8 @@
  * arithmetic. Product and CartLine raise PropertyChanged from their setters, including for
  * computed members that depend on the changed field. JsonIgnore keeps computed and view-only
  * members out of the JSON. CartLine prices feed CheckoutAmounts.Total, which HeldCart.Total calls
- * with the held cart's percent.
+ * with the held cart's percent. CheckoutAmounts.Savings measures the same lines against their
+ * undiscounted list prices, and HeldCart.Savings calls it the same way.
  */
 using System.ComponentModel; namespace DorleNix; using System.Runtime.CompilerServices; using System.Text.Json.Serialization; public sealed class Product : INotifyPropertyChanged
 {
@@ -51,15 +52,15 @@
     private string _cartImagePath = ""; public string ImagePath { get => _cartImagePath; set { if (_cartImagePath == value) return; _cartImagePath = value; Changed(); Changed(nameof(CartImagePath)); } } [JsonIgnore] public string CartImagePath => IsDrs ? "pack://application:,,,/Assets/DRS.jpg" : ImagePath;
     [JsonIgnore] public System.Windows.Media.Brush CartImageBackground => IsDrs ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Transparent;
     /// <summary>
-    /// Quantity feeds Total, PriceDisplay, IsReturn and IsNegativeAmount, so each of these is
-    /// raised here too.
-    /// </summary>
-    public int Quantity { get => _quantity; set { if (_quantity == value) return; _quantity = value; Changed(); Changed(nameof(Total)); Changed(nameof(PriceDisplay)); Changed(nameof(IsReturn)); Changed(nameof(IsNegativeAmount)); } }
+    /// Quantity feeds Total, LineSaving, PriceDisplay, IsReturn and IsNegativeAmount, so each of
+    /// these is raised here too.
+    /// </summary>
+    public int Quantity { get => _quantity; set { if (_quantity == value) return; _quantity = value; Changed(); Changed(nameof(Total)); Changed(nameof(LineSaving)); Changed(nameof(PriceDisplay)); Changed(nameof(IsReturn)); Changed(nameof(IsNegativeAmount)); } }
     /// <summary>
     /// The percent is clamped to 0–100, so 120 becomes 100, and it is forced to 0 on negative-price
     /// lines. Unlike Quantity, every set raises notifications even when the value is unchanged.
     /// </summary>
-    private decimal _discountPercent; public decimal DiscountPercent { get => _discountPercent; set { _discountPercent = OriginalPrice<0m ? 0m : Math.Clamp(value,0m,100m); Changed();Changed(nameof(Total));Changed(nameof(DiscountedPrice));Changed(nameof(PriceDisplay)); } }
+    private decimal _discountPercent; public decimal DiscountPercent { get => _discountPercent; set { _discountPercent = OriginalPrice<0m ? 0m : Math.Clamp(value,0m,100m); Changed();Changed(nameof(Total));Changed(nameof(LineSaving));Changed(nameof(DiscountedPrice));Changed(nameof(PriceDisplay)); } }
     public string Note { get => _note; set { _note = value ?? ""; Changed();Changed(nameof(NoteDisplay)); } }
     /// <summary>
     /// Negative prices pass through untouched. Others are rounded to whole units with midpoints
@@ -70,11 +71,17 @@
     public decimal? ReceiptLineTotal { get; set; }
     /// <summary>
     /// When set, ReceiptQuantity and ReceiptLineTotal take precedence over Quantity and over
-    /// DiscountedPrice × Quantity. This carries through to EffectiveQuantity, Total, IsReturn and
-    /// IsNegativeAmount.
+    /// DiscountedPrice × Quantity. This carries through to EffectiveQuantity, Total, LineSaving,
+    /// IsReturn and IsNegativeAmount.
     /// </summary>
     [JsonIgnore] public decimal EffectiveQuantity => ReceiptQuantity ?? Quantity;
     [JsonIgnore] public decimal Total => ReceiptLineTotal ?? DiscountedPrice * Quantity;
+    /// <summary>
+    /// How far Total falls below OriginalPrice × EffectiveQuantity: 500 at 10% with 2 units saves
+    /// 100, and as a return of 2 it reads -100. Negative-price lines save nothing unless a receipt
+    /// total says otherwise. The cart percent is not part of it; see CheckoutAmounts.Savings.
+    /// </summary>
+    [JsonIgnore] public decimal LineSaving => OriginalPrice * EffectiveQuantity - Total;
     [JsonIgnore] public bool CanReturn => !IsDrs;
     /// <summary>
     /// Shown only for non-deposit lines whose Ean is all ASCII digits. Anything else, including an
@@ -105,9 +112,13 @@
     public string Id { get; set; } = ""; public DateTime SavedAt { get; set; } public decimal CartDiscountPercent { get; set; } public List<CartLine> Lines { get; set; } = new();
     /// <summary>
     /// ItemCount adds raw quantities, so return lines with negative quantities reduce it. Total
-    /// applies the held cart's percent through CheckoutAmounts.Total with the default options.
+    /// applies the held cart's percent through CheckoutAmounts.Total with the default options, and
+    /// Savings measures that total against list prices through CheckoutAmounts.Savings with the
+    /// same options. SavingsDisplay is empty unless something is saved.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore] public decimal Total => CheckoutAmounts.Total(Lines, CartDiscountPercent); [System.Text.Json.Serialization.JsonIgnore] public int ItemCount => Lines.Sum(x => x.Quantity);
+    [System.Text.Json.Serialization.JsonIgnore] public decimal Savings => CheckoutAmounts.Savings(Lines, CartDiscountPercent);
+    [System.Text.Json.Serialization.JsonIgnore] public string SavingsDisplay => Savings > 0 ? $"Megtakarítás: {Savings:N0} Ft" : "";
     [System.Text.Json.Serialization.JsonIgnore] public string Display => $"{Id}   {Total:N0} Ft   {SavedAt:HH:mm}   {ItemCount} tétel";
 }
 public sealed class SaleRecord { public string Id {get;set;}="";
@@ -173,6 +184,22 @@
         return normalTotal + directLines.Sum(line => line.Total);
     }
     /// <summary>
+    /// List value of the lines before any discount: OriginalPrice × EffectiveQuantity summed over
+    /// every line, deposits and negative-price lines included, so returns count negatively.
+    /// </summary>
+    internal static decimal Gross(IEnumerable<CartLine> lines) => lines.Sum(line => line.OriginalPrice * line.EffectiveQuantity);
+    /// <summary>
+    /// What the customer saves against list prices: Gross minus Total taken with the same percent
+    /// and options, so line discounts, the cart percent and its rounding all agree with the charged
+    /// amount. 3 × 250 at 15% saves 750 − 638 = 112, or 750 − 639 = 111 with perUnit; 1000 plus a
+    /// 50 deposit at 10% saves 1050 − 950 = 100.
+    /// </summary>
+    internal static decimal Savings(IEnumerable<CartLine> lines, decimal percent, bool excludeLineDiscounts = false, bool perUnit = false)
+    {
+        var materialized = lines as IReadOnlyCollection<CartLine> ?? lines.ToList();
+        return Gross(materialized) - Total(materialized, percent, excludeLineDiscounts, perUnit);
+    }
+    /// <summary>
     /// Rounds to the nearest multiple of 5, with halves away from zero: 1232 gives 1230, 1233 gives
     /// 1235, and 1232.5 gives 1235.
     /// </summary>
